A new operation-trace entry can only be created blank, so whoever records one must set every member by hand, including the SMS status and state that a fresh entry always starts with. A forgotten one goes out as null. Let callers create a ready-to-send new entry in one step from the values that really vary. Blank creation and the wire contract must stay as they are.

The only constructor this record has today is empty, so `new NetOperatetraceObject()` gives an object on which nothing has been set. Every caller that records an operation has to know which members a fresh entry needs and assign them one at a time. The abnormal-scan form does this: it sets WorkId, LinkType, Smsstatus, Status, Dstate, WriteTime and WriteUnit in a row. Two of those, Smsstatus and Dstate, are both "0" there and describe a new entry as such, not the particular operation. Nothing in the class says so, and nothing complains if one is missed.

I want a second constructor that takes what varies, namely the work order, the link type, the status, the time and the unit, and fills in the two starting values itself. Putting the defaults into the empty constructor looks shorter, but it would change what existing blank instances hold, from null to "0", for anyone who relies on unset members. The comment on that constructor also says that the serializer skips it when deserializing, so it is a poor home for defaults in any case. Leaving it untouched keeps existing callers compiling and getting the same object.

LinkType and Status stay parameters. The scan form passes 10 and "1", but those probably belong to that kind of operation, and other screens may well need different ones. The time is a parameter too, and a non-nullable one: an entry without a time makes little sense here, a batch can share a single moment, and a test does not have to chase the clock. WorkId, LinkType and WriteUnit are accepted as nullable longs, so a caller holding a nullable id can pass it straight through; a null there is stored as null, just as an assignment would do.

Take work order 1001, link type 10, status "1", a fixed time and unit 5. Today, someone who assigns those five and forgets the rest sends Smsstatus and Dstate as null. With the new constructor the same five values give WorkId 1001, LinkType 10, Status "1", that time and WriteUnit 5, plus Smsstatus "0" and Dstate "0". OtId and Listid remain null, because I have no sensible value for them at this point, and the comment says so.

The wire contract is made of the members marked DataMember. The two starting values are private constants without that attribute, so they add nothing to it, and I extend the header comment to make that plain. A test should pin down all seven values after the new constructor runs, check that OtId and Listid are null, and check that the empty constructor still leaves Smsstatus and Dstate null. A serialization round trip of a new entry is also worth having, to confirm that the filled-in values travel like assigned ones.

@@ -3,6 +3,8 @@
  * It holds nullable long identifiers and units, string status fields and a nullable write time,
  * each as a get/set property over a private field. Only the properties carry DataMember, so they
  * form the wire contract under their exact C# names.
+ * A new entry can be built in one step with the constructor that takes its values. That
+ * constructor and the starting values it uses are not part of the wire contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,36 @@
 		/// </summary>
 		public NetOperatetraceObject()
 		{}
+
+		/// <summary>
+		/// Smsstatus of a newly recorded entry.
+		/// </summary>
+		private const string NewEntrySmsstatus = "0";
+		/// <summary>
+		/// Dstate of a newly recorded entry.
+		/// </summary>
+		private const string NewEntryDstate = "0";
+
+		/// <summary>
+		/// Creates a newly recorded entry. Smsstatus and Dstate get their starting values;
+		/// OtId and Listid stay null.
+		/// </summary>
+		/// <param name="workId">工单ID</param>
+		/// <param name="linkType">链接类型</param>
+		/// <param name="status">操作内容</param>
+		/// <param name="writeTime">登记时间</param>
+		/// <param name="writeUnit">登记单位</param>
+		public NetOperatetraceObject(System.Nullable<long> workId, System.Nullable<long> linkType,
+			string status, DateTime writeTime, System.Nullable<long> writeUnit)
+		{
+			WorkId = workId;
+			LinkType = linkType;
+			Smsstatus = NewEntrySmsstatus;
+			Status = status;
+			Dstate = NewEntryDstate;
+			WriteTime = writeTime;
+			WriteUnit = writeUnit;
+		}
 
 		#region Model
 		/// <summary>
